The default unit list can only be taken whole. Code that knows a unit code, such as GAL or PND, has to scan the list itself. Searching by name is tempting, but names repeat (Dollar, Peso, Pound), so that gives the wrong row. I want a supported way to get the default unit for a given code. It should ignore case and stray spaces, and return nothing when the code is unknown.

Today `Units` exposes only the `Default` property. Its getter builds a new array of `UnitEntity` rows on every read and returns it as `IEnumerable<UnitEntity>`. Any caller that needs one particular unit, for example to fill in a record that stores only a `UnitCode`, must enumerate the sequence and write its own comparison. The data makes that comparison easy to get wrong. Several rows share a display name: Dollar appears for AUD, CAD and USD, and Pound for GBP and PND. Codes and symbols also overlap, since the barrel has code BRL while the Real uses BRL only as its Symbol. The code is the primary key, so it is the one safe thing to look up by, and the class that owns the list should offer that lookup.

I plan a static method `FindByCode(string unitCode)` next to `Default` that returns the matching entity or null. It matches only against `UnitCode`, never against `Symbol` or `Unit`, so the BRL/BRZ overlap cannot mislead it. I also considered a dictionary keyed by code, held in a static field. That would conflict with how `Default` works now: every read hands out fresh, editable objects so that one caller's changes never leak into another's, and a shared dictionary would undo that guarantee. Reading `Default` inside the lookup keeps it, so each call returns an object the caller owns. The cost is building the array on every call. For a short list that is only ever searched in a straight scan, that is acceptable.

Matching uses `StringComparison.OrdinalIgnoreCase`, and I trim the input first. Codes typed by users or read from older data often come in lower case or padded. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and every code is plain ASCII letters. Null, empty or whitespace-only input returns null straight away instead of scanning, which matches the result for any other unknown code. The method needs `FirstOrDefault` and `StringComparison`, so the file gains `using System;` and `using System.Linq;`. `Default` itself does not change at all: same rows, same order, same allocation on each read.

Some examples. Today nothing answers `FindByCode("brl")`, and a caller that matched on Symbol would get the Real. With the new method, `FindByCode("brl")` returns the row with UnitCode BRL, Unit "Barrel (42 gallon)" and Symbol "bbl". `FindByCode(" pnd ")` returns Pound with Symbol "lb" and not the GBP currency row. `FindByCode("XYZ")` and `FindByCode(null)` both return null.

A test should cover these points. First, every code from `Default` finds itself. Second, lower-case and padded input still matches. Third, BRL gives the barrel and BRZ gives the Real. Fourth, unknown, null and blank codes give null. Fifth, two calls with the same code return different instances, so editing one result does not change the next.

@@ -5,7 +5,9 @@
  * ids: OUN sits with Gram and Kilogram, while OUZ and OZI sit with Liter and Gallon. Reading
  * Default builds the whole array again, and nothing here saves units or converts between them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineVan.Mobile.Hub.Orm.Entities.Default
 {
@@ -191,5 +193,24 @@
 				return entities;
 			}
 		}
+
+		/// <summary>
+		/// Gets the default Unit Of Measure Unit entity with the given unit code.
+		/// </summary>
+		/// <param name="unitCode">The three-letter unit code, such as GAL or PND. Case and surrounding spaces are ignored.</param>
+		/// <returns>A new copy of the matching entity, or null when no default unit has that code.</returns>
+		public static UnitEntity FindByCode(string unitCode)
+		{
+			// Names repeat and codes overlap with symbols, so only UnitCode is compared. Reading
+			// Default on each call keeps the returned object private to the caller.
+			if (string.IsNullOrWhiteSpace(unitCode))
+			{
+				return null;
+			}
+
+			var code = unitCode.Trim();
+
+			return Default.FirstOrDefault(entity => string.Equals(entity.UnitCode, code, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
